ImageTransform.Apply shrinks frames with plain bilinear sampling, so an output pixel never draws on more than four source pixels. Once a side shrinks to less than half, some source rows or columns contribute nothing, and thin lines and small text break up or vanish. Callers that make small copies should be able to ask Apply for a shrink in which every source pixel counts in proportion to the area it covers. Transparency, colour adjustment and cancellation should work as they do now. Without that request, results must stay exactly as they are.

Apply works backwards from each output pixel. For a row y it computes one sample position, (y + 0.5) * cropHeight / targetHeight - 0.5, clamps it to the crop, and blends the rows on either side of it. Columns get the same bilinear treatment. That suits enlarging and mild shrinking, because neighbouring sample positions are then at most two source pixels apart. Beyond half size the gaps between samples grow wider than the two rows each sample reads, and the rows in the gaps are never looked at.

A crop one pixel wide and four high, shrunk to a single pixel, shows this. Take opaque grey values of 0, 100, 100 and 240 from top to bottom. The sample position is 0.5 * 4 / 1 - 0.5 = 1.5, so the result is the blend of rows 1 and 2, which is 100. The first and last rows could hold anything and the answer would not move. With the averaging I have in mind, each row covers a quarter of the output pixel, and the result is 440 / 4 = 110.

A gentler ratio shows the fractional part. Three rows of 0, 120 and 240 shrink to two. Today output row 0 samples at 0.25 and gives 30, and row 1 samples at 1.75 and gives 210. Under averaging, output row 0 spans source 0 to 1.5, so it takes row 0 with weight 2/3 and row 1 with weight 1/3 and gives 40. Row 1 mirrors that and gives 200. Partial coverage has to be honoured this way, since whole-pixel boxes would give some source rows more weight than others.

I make this a request from the caller and do not change the default. Existing callers include the image conversion path, the TIFF assembly, the contact sheet and the similarity detector, and at least the last of these probably compares values that depend on the present sampling. Silently different pixels would be a surprise there. An optional boolean after the token keeps every existing call compiling and passing false. I also prefer a parameter to a new resize mode: a mode says how the target size is chosen, while this says how pixels are gathered once the size is settled, and the two should combine freely.

The weights are separable, so I compute them per axis. One small helper takes an output index, the crop length and the target length, and returns the first covered index with a set of weights that sum to 1. If the axis shrinks, the weights are the overlap of each source pixel with the span index * crop / target to (index + 1) * crop / target, divided by the span length. If the axis keeps its length or grows, the helper returns the same clamped bilinear position and ratio used now. That matters for a stretch to exact dimensions that narrows one side and widens the other: a pure box filter on the widening side would turn blocky, whereas here that side stays smooth.

Averaging only takes effect when at least one side of the target is smaller than the crop. In every other case, even if the caller asks for it, the column weights stay null and the bilinear code runs as before. Column weights are the same for every row, so I compute them once ahead of the loop; row weights are computed once per output row. Rotation and flips need no special care, because the covered pixels are found in crop space and go through SourceIndex.

Alpha needs the same care the blending already takes. Each pixel's weight is its coverage times its alpha, colours are summed with that weight, and the sum is divided by the summed alpha. If an opaque white pixel and a fully transparent black one share an output pixel equally, the colour stays 255 and the alpha is 127.5, which Math.Round takes to 128. When everything covered is transparent, the summed alpha is exactly zero, the colour is written as 0 and the colour lookup is skipped. Otherwise the lookup applies to the averaged value.

Cancellation deserves a thought. The loop checks the token once per output row, which is fine when a row costs a few reads per pixel. With averaging, a target one pixel high puts the entire crop into a single row, so I also check the token for each covered source row. The cost of reading is bounded: unless one side grows, each source pixel is read about once, plus a repeat where a boundary falls inside it.

The opening comment says the output is filled with bilinear sampling, which would no longer be the whole story, so it has to mention averaging. The summary on Apply should explain the new argument and state that it is ignored when nothing shrinks.

Tests should pin the two examples above in both settings, along with the white and transparent pair. An exact stretch that shrinks the width and grows the height should have its growing side checked against bilinear values. A quarter turn with a crop would confirm that the covered pixels are the right ones. Finally, a call without the new argument should match one passing false, and asking for averaging on an enlargement should match both. An even reduction to half size is a poor test on its own: the sample then falls midway between two rows, so both methods give those rows equal weight.

@@ -4,8 +4,9 @@
  * Validation runs at two levels, first checking that the options fit the requested conversion
  * operation and then checking each option's ranges and combinations. Apply works backwards from
  * every output pixel. It maps crop coordinates to source pixels, copies only the covering source
- * rectangle as Bgra32, and fills the output with bilinear sampling weighted by alpha. The size
- * limits are checked on the crop and again on the final size.
+ * rectangle as Bgra32, and fills the output with bilinear sampling weighted by alpha, or, when the
+ * caller asks for it, with an area average on each side that shrinks. The size limits are checked
+ * on the crop and again on the final size.
  */
 using System;
 using System.Linq;
@@ -132,10 +133,12 @@
 
         /// <summary>
         /// Returns a new frozen Bgra32 bitmap and does not modify the source. Validation is
-        /// repeated here, so a direct caller cannot skip it.
+        /// repeated here, so a direct caller cannot skip it. With averageWhenShrinking, every
+        /// source pixel counts by the area it covers on a side that shrinks; it has no effect when
+        /// neither side shrinks.
         /// </summary>
         public static BitmapSource Apply(BitmapSource source, ImageTransformOptions options,
-            System.Threading.CancellationToken token = default)
+            System.Threading.CancellationToken token = default, bool averageWhenShrinking = false)
         {
             Validate(options);
             token.ThrowIfCancellationRequested();
@@ -219,6 +222,10 @@
             // limits.
             CheckSize(cropWidth, cropHeight);
             CheckSize(targetWidth, targetHeight);
+            // Column weights are the same for every output row. Null selects the bilinear path.
+            var columns = averageWhenShrinking && (targetWidth < cropWidth || targetHeight < cropHeight)
+                ? Enumerable.Range(0, targetWidth).Select(x => AxisCoverage(x, cropWidth, targetWidth)).ToArray()
+                : null;
 
             // Converting to Bgra32 gives a fixed layout of 4 bytes per pixel, with B, G, R and A
             // in that order, which the index arithmetic below depends on.
@@ -237,9 +244,44 @@
             }
             var outputStride = checked(targetWidth * 4);
             var output = new byte[checked(outputStride * targetHeight)];
+            // Sums all covered crop pixels, with colour weighted by alpha as in the bilinear path.
+            void WriteAverage(int offset, (int Start, double[] Weights) column, (int Start, double[] Weights) row)
+            {
+                var sums = new double[4];
+                for (var j = 0; j < row.Weights.Length; j++)
+                {
+                    // One output row can cover the whole crop, so cancellation is checked here too.
+                    token.ThrowIfCancellationRequested();
+                    for (var i = 0; i < column.Weights.Length; i++)
+                    {
+                        var index = SourceIndex(column.Start + i, row.Start + j);
+                        var weight = input[index + 3] * column.Weights[i] * row.Weights[j];
+                        sums[3] += weight;
+                        for (var channel = 0; channel < 3; channel++)
+                        {
+                            sums[channel] += input[index + channel] * weight;
+                        }
+                    }
+                }
+                output[offset + 3] = (byte)Math.Round(sums[3]);
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    var average = sums[3] == 0 ? (byte)0 : (byte)Math.Round(sums[channel] / sums[3]);
+                    output[offset + channel] = sums[3] != 0 && colorLookup != null ? colorLookup[average] : average;
+                }
+            }
             for (var y = 0; y < targetHeight; y++)
             {
                 token.ThrowIfCancellationRequested();
+                if (columns != null)
+                {
+                    var row = AxisCoverage(y, cropHeight, targetHeight);
+                    for (var x = 0; x < targetWidth; x++)
+                    {
+                        WriteAverage(y * outputStride + x * 4, columns[x], row);
+                    }
+                    continue;
+                }
                 // Aligns pixel centres and clamps to the crop. Shrinking 4 rows to 2, output row 0
                 // samples at 0.5, which blends rows 0 and 1 equally.
                 var sourceY = Math.Max(0.0, Math.Min(cropHeight - 1, (y + 0.5) * cropHeight / targetHeight - 0.5));
@@ -296,6 +338,30 @@
         }
 
         /// <summary>
+        /// Gives the first crop index under an output index and weights that sum to 1: covered
+        /// area when the axis shrinks, the usual bilinear pair otherwise.
+        /// </summary>
+        private static (int Start, double[] Weights) AxisCoverage(int index, int cropLength, int targetLength)
+        {
+            if (targetLength >= cropLength)
+            {
+                var centre = Math.Max(0.0, Math.Min(cropLength - 1, (index + 0.5) * cropLength / targetLength - 0.5));
+                var ratio = centre - (int)centre;
+                return ((int)centre, ratio > 0 ? new[] { 1 - ratio, ratio } : new[] { 1.0 });
+            }
+            // Shrinking 3 to 2, output 0 spans 0 to 1.5, which gives the weights 2/3 and 1/3.
+            var from = (double)index * cropLength / targetLength;
+            var to = (index + 1.0) * cropLength / targetLength;
+            var start = (int)from;
+            var weights = new double[Math.Min(cropLength, (int)Math.Ceiling(to)) - start];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = (Math.Min(to, start + i + 1) - Math.Max(from, start + i)) / (to - from);
+            }
+            return (start, weights);
+        }
+
+        /// <summary>
         /// Throws when either side exceeds 16384 pixels or the pixel count exceeds 16,000,000. The
         /// long multiplication keeps a 16384x16384 product from overflowing int.
         /// </summary>
